The layer import dialog gives no overview of the current selection. With a long list, the user has to scroll through every row to see how many layers are ticked, and has to add up the sizes by hand to judge how much is about to be imported. Please show a running summary in the title bar, after the window's existing title: ticked layers out of all layers, and the total number of items in the ticked ones. It should be right when the dialog opens and follow single ticks as well as the bulk buttons. Which layers get imported must not change.

The constructor turns each incoming name and count into a `LayerViewModel` that starts unticked, then hands `Layers` to `LayersList`. After that, the only record of the selection is the `IsVisible` value on each row. Nothing in the constructor or in the three bulk handlers adds those values up, so a user with a long list has to scroll to find out what OK will import. The sizes are there per row, but only as text.

The title bar is the right place for the summary because `Title` already exists on every `Window`, so the dialog needs no new control and its layout stays as it is. A `TextBlock` under the list would also work, but it means changing the markup as well, which is more than one line of status deserves. I read `Title` straight after `InitializeComponent()` and keep it as a prefix, so whatever caption the window has is preserved. The caption is probably set in the markup; if it were empty, the summary would simply start with the separator.

The figures have to follow two kinds of change: a user clicking one checkbox, and code setting many rows at once. Both probably end up in the `IsVisible` setter, since the list is bound to these row objects, and the existing bulk handlers assign that property directly. The row model already implements `INotifyPropertyChanged`, so the window can subscribe to each row as it creates it. That is better than handling checkbox clicks, because clicks would miss the bulk buttons and would depend on how the rows are templated.

The item total needs a number, while `Size` is a string. I could keep a second list of the original integers in the window, but then two collections would have to stay aligned. A read-only `ItemCount` on `LayerViewModel` that parses `_size` keeps the figure with its row and also stays right if `Size` is assigned later. `Size` has a public setter that accepts any text, so I use `int.TryParse` and count unparsable text as 0 rather than let a title refresh throw. The constructor produces the text with `Item2.ToString()`, so for the rows it creates, parsing gives the same integer back.

The bulk buttons need a little care. Each of them loops over `Layers` and assigns `IsVisible`, and the setter raises its event without checking whether the value really changed. With a plain subscription, 200 layers would mean 200 title changes for one click, each of them recounting all the rows. I therefore move the loop into one helper, `TickLayers`, which takes the rule for a row, sets `_bulkUpdate` while it runs, and refreshes the title once at the end. The rows still raise their own notifications during the loop, so the bound checkboxes update as they do today.

The three handlers then differ only in the rule they pass: always true, always false, or `Size` different from "0". I keep that last comparison exactly as it is instead of switching it to `ItemCount`. The two would disagree for text that is not a number: such a row is ticked by the present comparison, whereas a numeric test would leave it unticked. This task is about showing the selection, so the meaning of the buttons should stay put.

Take three layers, "Walls" with 12 items, "Notes" with 0 and "Doors" with 5, and suppose the caption is "Import". Under the present lines, the title reads "Import" when the dialog opens, and pressing the non-empty button ticks "Walls" and "Doors" without any change to the title. Under the new lines, the title opens as "Import - layers: 0/3, items: 0". After the same button, it reads "Import - layers: 2/3, items: 17".

If the user then unticks "Doors", the row raises its event outside a bulk update, and the title becomes "Import - layers: 1/3, items: 12". Ticking "Notes" instead would raise the layer figure but leave the item total alone, which is a useful hint that an empty layer is selected. An empty input list gives "layers: 0/0, items: 0", because the constructor refreshes the title even when the loop adds no rows. Writing the figures as label and number also avoids separate wording for one layer and for several.

Callers should notice nothing except the longer title. `SketcherControl` builds the dialog from its layer list and loops over `chk.Layers`; the constructor signature, the collection type and its order all stay the same, and every row still starts unticked. A row that some other code added to `Layers` later would be counted at the next refresh but would not trigger one itself. The window fills the collection only in its constructor, so I accept that.

A test should create the window on an STA thread with those three layers and check the title at the start, after setting `IsVisible` on one row, and after each bulk button. It should also check that the non-empty button still ticks exactly the rows whose `Size` is not "0". `ItemCount` can be tested without a window: "12" gives 12, "0" gives 0, and text such as "n/a" gives 0.

@@ -2,11 +2,14 @@
  * Lets the user tick which incoming layers to import. The window wraps each (name, count) pair in
  * a LayerViewModel, with every box starting unticked, and binds the list. The buttons tick all,
  * untick all, or tick only the non-empty layers. After a true DialogResult, the caller reads
- * IsVisible from Layers.
+ * IsVisible from Layers. The title bar keeps a running summary of the ticked layers and the
+ * number of items in them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace MySketcher
@@ -48,6 +51,12 @@
             set { _size = value; OnPropertyChanged("Size"); }
         }
 
+        // Size as a number, for totals. Text that is not a whole number counts as 0.
+        public int ItemCount
+        {
+            get { return int.TryParse(_size, out int count) ? count : 0; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -60,18 +69,54 @@
     {
         public ObservableCollection<LayerViewModel> Layers { get; } = new ObservableCollection<LayerViewModel>();
 
+        // The window's own title, which the selection summary is appended to.
+        private readonly string _baseTitle;
+        // True while a bulk button changes the rows, so that the title is refreshed only once.
+        private bool _bulkUpdate;
+
         public SelectLayersToImport(List<(string, int)> inputLayers)
         {
             InitializeComponent();
+            _baseTitle = Title;
 
 
             foreach (var layer in inputLayers)
             {
                 // The count is stored as text, which SelectNonEmpty_Click later compares with "0".
-                Layers.Add(new LayerViewModel(layer.Item1, layer.Item2.ToString(), false));
+                var row = new LayerViewModel(layer.Item1, layer.Item2.ToString(), false);
+                row.PropertyChanged += Layer_PropertyChanged;
+                Layers.Add(row);
             }
 
             LayersList.ItemsSource = Layers;
+            UpdateTitle();
+        }
+
+        private void Layer_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_bulkUpdate)
+            {
+                UpdateTitle();
+            }
+        }
+
+        // Ticks the layers that match the rule and unticks all others.
+        private void TickLayers(Func<LayerViewModel, bool> shouldTick)
+        {
+            _bulkUpdate = true;
+            foreach (var layer in Layers)
+            {
+                layer.IsVisible = shouldTick(layer);
+            }
+            _bulkUpdate = false;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            var ticked = Layers.Where(layer => layer.IsVisible).ToList();
+            var items = ticked.Sum(layer => layer.ItemCount);
+            Title = $"{_baseTitle} - layers: {ticked.Count}/{Layers.Count}, items: {items}";
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
@@ -82,28 +127,19 @@
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var layer in Layers)
-            {
-                layer.IsVisible = true;
-            }
+            TickLayers(layer => true);
         }
 
         private void UnselectAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var layer in Layers)
-            {
-                layer.IsVisible = false;
-            }
+            TickLayers(layer => false);
         }
 
         private void SelectNonEmpty_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var layer in Layers)
-            {
-                // Only a Size of exactly "0" counts as empty. For example, "12" is ticked and "0"
-                // is unticked.
-                layer.IsVisible = layer.Size != "0";
-            }
+            // Only a Size of exactly "0" counts as empty. For example, "12" is ticked and "0"
+            // is unticked.
+            TickLayers(layer => layer.Size != "0");
         }
 
     }
